The rescale step of the rectangle-like shape assumes every drawing is 100 units wide and 100 units high. A drawing made at another size therefore ends up larger or smaller than its RectTransform, and callers cannot correct this. Let callers state the size a shape is drawn at, per axis, and have scaling and flipping respect it. Shapes that state nothing must scale exactly as today.

The scale assigned to Defaultscare is the RectTransform's sizeDelta divided by 100f on each axis, and that literal is repeated in all four cases of the switch on NeedFlip. This is only right when the artwork is authored on a 100 by 100 canvas. With a sizeDelta of (200, 150) the present lines give (2, 1.5). That fits a 100 by 100 drawing, but one authored at 200 by 150 is already the right size and should get (1, 1). Nothing on the class lets a caller say so; the only way round it is to distort the RectTransform, which probably upsets layout and dragging.

I want the authored size to be a property on the shape item, a Vector2 called ReferenceSize that starts at (100, 100). A single number would be smaller, but the scale is already worked out per axis, and a rectangle-like drawing need not be square. Reading the size out of the loaded document is the other tempting route. It would change the result for any existing asset whose declared size is not 100 by 100, and I would still have to check what the document reliably exposes. An explicit option leaves existing shapes alone.

In the rescale step I compute scaleX and scaleY once, before the switch, and leave the cases to choose signs only. Otherwise the new divisor would have to appear eight times, and one missed axis would show up only under one particular flip. Negating the quotient gives the same float as dividing the negated size, so with the default an X flip of (200, 150) still gives (-2, 1.5), and a flip on both axes still gives (-2, -1.5). With ReferenceSize set to (200, 150), the same RectTransform gives (1, 1) unflipped and (-1, 1) for an X flip.

The new input brings its own bad values. A zero component would make the scale infinite or NaN, and a negative one would mirror the drawing behind NeedFlip's back, even cancelling a requested flip. The setter therefore accepts only sizes with both components above zero, and otherwise logs an error and keeps the previous value. I write the test as a negated "both greater than zero" so that NaN is refused too. Setting the property does not refresh anything by itself; the value is used the next time Fresh reaches the rescale, and the property's comment should say so.

Callers need no change. The factory creates the item with no arguments and the drag code only assigns NeedFlip, so both keep the default. The comments beside the scale mention 100 and a worked example, so they have to name the reference size and tie the example to the default. A test should pin the four flip results for (200, 150) with the default, the same four with a non-square reference size so that swapped axes are caught, and that a zero or negative size leaves the earlier value in place.

@@ -31,6 +31,28 @@
         /// asset on its fill and line-style parts.
         /// </summary>
         public SVGImporter.Shape2DProperty Property { get; set; }
+        /// <summary>
+        /// Starts at 100 by 100, the size a drawing is taken to have unless a caller says otherwise.
+        /// </summary>
+        private Vector2 _referenceSize = new Vector2(100f, 100f);
+        /// <summary>
+        /// The width and height the SVG is drawn at; a RectTransform of this size gives a scale of
+        /// one. Both must be positive, since mirroring is left to NeedFlip. A new value is used by
+        /// the next Fresh.
+        /// </summary>
+        public Vector2 ReferenceSize
+        {
+            get { return _referenceSize; }
+            set
+            {
+                if (!(value.x > 0f && value.y > 0f))
+                {
+                    Debug.LogError("ReferenceSize must be positive on both axes");
+                    return;
+                }
+                _referenceSize = value;
+            }
+        }
         /// <summary>
         /// Starts as no flip, so a Fresh call with no request gives positive scale on both axes.
         /// </summary>
@@ -509,30 +531,33 @@
                     }
                 }
             }
-            // The scale is the RectTransform size divided by 100 on each axis, with the sign of
-            // the flipped axis negated to mirror the drawing.
+            // The scale is the RectTransform size divided by ReferenceSize on each axis, with the
+            // sign of the flipped axis negated to mirror the drawing.
+            float scaleX = iSvgRender.sizeDelta.x / ReferenceSize.x;
+            float scaleY = iSvgRender.sizeDelta.y / ReferenceSize.y;
             switch (NeedFlip)
             {
                 case eTransfromType.eTransAxisX:
                     {
-                        // For a sizeDelta of (200, 150), an X flip gives (-2, 1.5), a Y flip (2,
-                        // -1.5), both give (-2, -1.5), and no flip gives (2, 1.5).
-                        iSvg.Defaultscare = new Vector2(-iSvgRender.sizeDelta.x / 100f, iSvgRender.sizeDelta.y / 100f);
+                        // For a sizeDelta of (200, 150) and the default ReferenceSize, an X flip
+                        // gives (-2, 1.5), a Y flip (2, -1.5), both give (-2, -1.5), and no flip
+                        // gives (2, 1.5).
+                        iSvg.Defaultscare = new Vector2(-scaleX, scaleY);
                     }
                     break;
                 case eTransfromType.eTransAxisY:
                     {
-                        iSvg.Defaultscare = new Vector2(iSvgRender.sizeDelta.x / 100f, -iSvgRender.sizeDelta.y / 100f);
+                        iSvg.Defaultscare = new Vector2(scaleX, -scaleY);
                     }
                     break;
                 case eTransfromType.eTransAxisXY:
                     {
-                        iSvg.Defaultscare = new Vector2(-iSvgRender.sizeDelta.x / 100f, -iSvgRender.sizeDelta.y / 100f);
+                        iSvg.Defaultscare = new Vector2(-scaleX, -scaleY);
                     }
                     break;
                 default:
                     {
-                        iSvg.Defaultscare = new Vector2(iSvgRender.sizeDelta.x / 100f, iSvgRender.sizeDelta.y / 100f);
+                        iSvg.Defaultscare = new Vector2(scaleX, scaleY);
                     }
                     break;
             }
